Very thin rectangles drawn right at the edge of the screen can disappear. When one partly overlaps the border, pixel snapping may place it entirely outside the visible area, even though hairlines are meant to stay visible. Such a rectangle should still show as a one-pixel line on the border. Rectangles that really lie off-screen, and thicker ones, should keep drawing as they do now.

The snapping step rounds each edge of a rectangle to a whole pixel, and when two opposite edges land on the same value it widens the rectangle by moving the far edge one pixel on. The comment there promises that hairlines stay visible, but nothing checks that the resulting pixel is on the screen. The widening always goes right or down, so at the right and bottom borders it grows away from the visible area.

Take a screen 1080 pixels high and a rectangle with y 1.0 and height 0.0005. Its edges are about 1079.73 and 1080.27 before rounding, and both become 1080. The present lines turn that into 1080 to 1081, which is the first row below the screen, so y comes out as 1080.5 / 1080 and nothing shows. With the new check the span becomes 1079 to 1080, the last visible row. The top border can fail as well, without any widening: y -0.0001 with height 0.0008 gives about -0.54 and 0.32, which round to -1 and 0. That row is above the screen, and it now becomes 0 to 1.

I considered choosing the pixel from the rectangle's centre rather than from its rounded near edge. That would move hairlines all over the screen, not only at the border. The pepper spray display draws a bar whose width follows a percentage, and a nearly empty bar could then sit one pixel away from where its near edge rounds now. Correcting only the spans that rounding has pushed out leaves every other position alone. The check can use x, y, width and height directly, because they still hold the unsnapped values until the assignments that follow it.

The limits matter more than the correction itself. A span more than one pixel thick after rounding is left as it is, so a thick panel sliding out of view does not leave an extra line behind. A span whose unrounded edges only touch the border from outside, or lie beyond it, is also left alone, since a caller may park something there on purpose. Each axis is judged separately, so a wide but very flat line is corrected vertically while its horizontal extent keeps its rounded value. One remaining subtlety is float error: a one-pixel rectangle meant to start exactly at the border could compute as overlapping by a tiny amount and be pulled in. I accept that, as it is a narrow case and the result is a single visible pixel line.

A test should pin the two examples above along with their horizontal counterparts. It should also confirm that a hairline at y 1.001 with height 0.0005 stays below the screen, that a hairline in the middle keeps its present pixel, and that a rectangle several pixels thick crossing the border keeps its rounded edges. The arithmetic needs no game state once the resolution is known. The comment on widening also needs correcting, because widening alone does not guarantee visibility.

@@ -177,7 +177,7 @@
                 bottom = (float)Math.Round(bottom);
 
                 // When both edges round to the same pixel, the rectangle is widened to one pixel,
-                // so hairline rectangles stay visible.
+                // so hairline rectangles keep some thickness.
                 if (right <= left)
                 {
                     right = left + 1f;
@@ -188,6 +188,10 @@
                     bottom = top + 1f;
                 }
 
+                // x, y, width and height still hold the unsnapped rectangle here.
+                KeepHairlineOnScreen(ref left, ref right, x, width, screenWidth);
+                KeepHairlineOnScreen(ref top, ref bottom, y, height, screenHeight);
+
                 x = (left + right) / 2f / screenWidth;
                 y = (top + bottom) / 2f / screenHeight;
                 width = (right - left) / screenWidth;
@@ -195,6 +199,29 @@
             }
             catch
             {
+            }
+        }
+
+        private static void KeepHairlineOnScreen(ref float start, ref float end, float center, float size, int screenSize)
+        {
+            // Thicker spans, and spans that were off-screen before rounding, stay as they are, so
+            // panels can still slide fully out of view.
+            if (end - start > 1f || center - size / 2f >= 1f || center + size / 2f <= 0f)
+            {
+                return;
+            }
+
+            // Rounding can push a one-pixel span just past the border it overlaps. It is moved back
+            // onto the outermost visible pixel.
+            if (start >= screenSize)
+            {
+                start = screenSize - 1f;
+                end = screenSize;
+            }
+            else if (end <= 0f)
+            {
+                start = 0f;
+                end = 1f;
             }
         }
 
